The TryParse forms in the base conversion helpers answer a bad string by throwing an exception internally and catching it again. They are used on pieces of scanned labels, where a misread character or a foreign barcode is ordinary input, so every bad scan pays for a thrown exception and stops any debugger set to break on one. A TryParse call should report failure without any exception being raised along the way. The true/false answers and the zero result on failure must stay exactly as they are, and the throwing parsers must keep their present exceptions.

The four TryParse bodies that take an offset all have the same shape. Each calls the matching throwing parser inside a try block, returns true if nothing happens, and otherwise lands in one of three catches, for ArgumentException, FormatException and OverflowException, each of which sets val to 0 and returns false. The answers are right, but the only way a failure travels from the parsing code to the caller is as an exception.

That matters because of where these methods are used. Field row labels, packing barcodes and planting box labels are all cut into substrings and handed to Int32TryParseWithBase, so a smudged or unrelated barcode is an expected input there. Throwing and catching costs far more than comparing a few characters, and it makes first-chance exceptions useless as a signal when someone is debugging a scanning screen.

The cause sits in the two 64-bit parsers. They find the problem themselves, through the character check and the limit check before each multiply, but can only express it with a throw. So the detection has to be separated from the reaction. I want one private reader for signed and one for unsigned values that return a small status and put the number in an out parameter, with the throwing form translating the status into an exception and the trying form translating it into a boolean.

The tempting alternative is a pre-check in the TryParse forms: scan the characters, and only call the throwing parser if they look fine. That leaves overflow still thrown and caught, or duplicates the limit arithmetic in a second place. Writing separate non-throwing parsers beside the existing ones has the same flaw on a larger scale, since two copies of the digit loop can drift apart. Sharing the reader keeps one definition of a valid string.

Three status values are enough: success, invalid character and overflow. Argument faults do not need one, because the throwing parsers check their arguments before they reach the reader and the trying forms can check them with a simple boolean test. A helper raises the FormatException with its present message or a plain OverflowException, so both throwing parsers keep the same types and the same text.

The order of the two failures must survive. Today the whole string is checked for characters outside the digit window before any arithmetic, so a string that is both too long and contains a stray character gives FormatException, not OverflowException. Folding both checks into one loop would look tidier but could report overflow first. I leave the character check ahead of the loop and only change what happens when it fails.

The signed parser has an awkward case in the empty string. Its Substring(0, 1) throws ArgumentOutOfRangeException on an empty string, and the trying forms rely on catching that. Once the catches are gone, that exception would escape to callers. I keep the Substring line, so Int64ParseWithBase still fails in precisely the same way, and have Int64TryParseWithBase reject an empty string before it calls the reader. The unsigned side differs: an empty string passes the character check and gives 0, so UInt64TryParseWithBase returns true for it today. That asymmetry is odd, but it is existing behaviour and I leave it alone.

There is a subtler trap in the argument check. The parsers test whether baseValue + baseOffset is greater than 36, and with baseValue 2 and baseOffset 2147483647 that sum wraps to a negative number under default unchecked arithmetic and slips through. Today the later Substring on the digit string throws ArgumentOutOfRangeException and the catch turns it into false. Without the catches, copying the same comparison into the trying forms would let that exception out. The new check therefore asks whether baseOffset is at most 36 - baseValue, after making sure baseValue is at least 2. Here that means 2147483647 against 34, which fails, so the answer is still false. The throwing parsers keep their own check untouched and still end in the same Substring exception.

Take "G" in base 16 with offset 0 through Int64TryParseWithBase. At present the Except query leaves one character over, FormatException is thrown, the second catch sets val to 0 and false comes back. With the reader, the same query leaves the same character, the status is the invalid character one, val is still 0 and the method returns false with nothing thrown.

For overflow, take "8000000000000000" in base 16, signed. After fifteen digits the running result is 576460752303423488, while the limit test for the final 0 gives 576460752303423487, so the last digit fails the test. Today that is an OverflowException and a catch; afterwards it is the overflow status and a false. The reader must not leak the partial number, so it sets the out parameter to 0 first, accumulates in its local result, and only copies that over on success.

The 32-bit trying forms can sit on top of the 64-bit ones, which fits the way the class already treats 32-bit parsing as a 64-bit parse followed by a range check. "80000000" in base 16 reads as 2147483648, which is a good long but above int.MaxValue, so Int32TryParseWithBase returns false and sets val to 0, as it does now through the OverflowException. "-80000000" reads as -2147483648 and must remain accepted, so both bounds are inclusive. For uint only the upper bound is needed.

One comment in the signed parser and the summary on Int32TryParseWithBase talk about catching exceptions, and so does the file header. They all become false, so they change with the code. The header should say that Parse and TryParse share the same readers, because that is what a future maintainer most needs to know before touching either one.

Every public signature stays as it is, so callers compile without change, and the scanning code gets the same booleans and numbers. I leave the upper-casing alone as well. It uses the current culture, which is a separate question, and mixing it in here would blur a change whose whole promise is identical answers.

A test should compare answers across the trying forms: null, empty, a lone "-", a bad character, a good value in lower case, the exact limits of each type and one step beyond them, a base of 1, and the huge offset. On the throwing side it should pin FormatException for a string that is both too long and contains a bad character, and ArgumentOutOfRangeException for an empty signed string. To pin the actual aim, a test can count AppDomain.FirstChanceException events on its own thread around the failing TryParse calls and expect none.

@@ -3,8 +3,9 @@
  * int and uint overloads widen to long and ulong, and the 32-bit parsers parse at 64 bits and then
  * range-check. All real work therefore happens in two formatters and two parsers. An optional
  * baseOffset shifts which slice of the digit string is used, so base 10 with offset 10 writes
- * digits as A-J. The TryParse forms wrap the parsers and turn argument, format and overflow
- * exceptions into false with a zero result.
+ * digits as A-J. The Parse and TryParse forms share two private 64-bit readers that return a status
+ * instead of throwing. Parse turns a failure into an exception, TryParse into false with a zero
+ * result.
  */
 namespace Yummy.Hardware;
 
@@ -140,12 +141,37 @@
         if (baseValue < 2 || baseValue + baseOffset > 36)
             throw new ArgumentOutOfRangeException("baseValue", "baseValue+baseOffset must range from 2 to 36");
 
+        ThrowOnFailure(ReadInt64(str, baseValue, baseOffset, out var val));
+        return val;
+    }
+
+    private enum ParseStatus { Success, InvalidCharacter, Overflow }
+
+    private static void ThrowOnFailure(ParseStatus status)
+    {
+        if (status == ParseStatus.InvalidCharacter)
+            throw new FormatException("String contains invalid characters for base");
+        if (status == ParseStatus.Overflow) throw new OverflowException();
+    }
+
+    // Used by the TryParse forms. Subtracting from 36 instead of adding baseValue and baseOffset
+    // keeps a huge offset from wrapping around and passing the check.
+    private static bool AreValidArguments(string str, int baseValue, int baseOffset)
+    {
+        return str != null && baseOffset >= 0 && baseValue >= 2 && baseOffset <= 36 - baseValue;
+    }
+
+    // The caller checks the arguments first. val is 0 unless the status is Success.
+    private static ParseStatus ReadInt64(string str, int baseValue, int baseOffset, out long val)
+    {
+        val = 0;
+
         // Upper-casing lets lowercase letters stand for the same digits, e.g. "ff" parses like
         // "FF" in base 16.
         str = str.ToUpper();
 
-        // An empty string makes Substring throw ArgumentOutOfRangeException; the TryParse wrappers
-        // catch it as an ArgumentException and report false.
+        // An empty string makes Substring throw ArgumentOutOfRangeException, which is what the
+        // Parse forms report for it; Int64TryParseWithBase rejects it before coming here.
         var isNeg = str.Substring(0, 1) == "-";
 
         if (isNeg) str = str.Substring(1);
@@ -154,7 +180,7 @@
         // rejects the whole string before any arithmetic is done. A second '-' counts as such a
         // character.
         if ((from c in str select c).Except(Base36Characters.Substring(baseOffset, baseValue)).Count() > 0)
-            throw new FormatException("String contains invalid characters for base");
+            return ParseStatus.InvalidCharacter;
 
         long result = 0;
         // Negative numbers build up as negative values toward long.MinValue, so
@@ -171,12 +197,13 @@
             // Overflow is tested before the multiply: result*baseValue+digit passes the limit
             // exactly when result is beyond (limit-digit)/baseValue. Multiplying both sides by
             // mult turns the comparison around for negative accumulation.
-            if (mult * ((limitVal - newdigitVal) / baseValue) < mult * result) throw new OverflowException();
+            if (mult * ((limitVal - newdigitVal) / baseValue) < mult * result) return ParseStatus.Overflow;
 
             result = (result * baseValue) + newdigitVal;
         }
 
-        return result;
+        val = result;
+        return ParseStatus.Success;
     }
 
 
@@ -192,12 +219,20 @@
         if (baseValue < 2 || baseValue + baseOffset > 36)
             throw new ArgumentOutOfRangeException("baseValue", "baseValue+baseOffset must range from 2 to 36");
 
+        ThrowOnFailure(ReadUInt64(str, baseValue, baseOffset, out var val));
+        return val;
+    }
+
+    // The unsigned counterpart of ReadInt64, with the same contract.
+    private static ParseStatus ReadUInt64(string str, int baseValue, int baseOffset, out ulong val)
+    {
+        val = 0;
         str = str.ToUpper();
 
         // No sign is accepted, so a leading '-' fails this character check; an empty string passes
         // it and returns 0.
         if ((from c in str select c).Except(Base36Characters.Substring(baseOffset, baseValue)).Count() > 0)
-            throw new FormatException("String contains invalid characters for base");
+            return ParseStatus.InvalidCharacter;
 
         ulong result = 0;
 
@@ -207,12 +242,13 @@
 
             // Checks that result*baseValue+digit fits in a ulong before computing it; e.g.
             // "10000000000000000" in base 16 (2^64) is rejected at its last digit.
-            if ((ulong.MaxValue - newdigitVal) / (ulong)baseValue < result) throw new OverflowException();
+            if ((ulong.MaxValue - newdigitVal) / (ulong)baseValue < result) return ParseStatus.Overflow;
 
             result = (result * (ulong)baseValue) + newdigitVal;
         }
 
-        return result;
+        val = result;
+        return ParseStatus.Success;
     }
 
     public static bool Int32TryParseWithBase(string str, int baseValue, out int val)
@@ -221,31 +257,15 @@
     }
 
     /// <summary>
-    /// The three catches cover null input and out-of-range base arguments (ArgumentException
-    /// subclasses), bad characters, and values too large for the type.
+    /// Returns false, without throwing, for null or empty input, out-of-range base arguments, bad
+    /// characters, and values too large for the type.
     /// </summary>
     public static bool Int32TryParseWithBase(string str, int baseValue, int baseOffset, out int val)
     {
-        try
-        {
-            val = Int32ParseWithBase(str, baseValue, baseOffset);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (FormatException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (OverflowException)
-        {
-            val = 0;
-            return false;
-        }
+        var ok = Int64TryParseWithBase(str, baseValue, baseOffset, out var wide)
+            && wide >= int.MinValue && wide <= int.MaxValue;
+        val = ok ? (int)wide : 0;
+        return ok;
     }
 
     public static bool UInt32TryParseWithBase(string str, int baseValue, out uint val)
@@ -255,26 +275,9 @@
 
     public static bool UInt32TryParseWithBase(string str, int baseValue, int baseOffset, out uint val)
     {
-        try
-        {
-            val = UInt32ParseWithBase(str, baseValue, baseOffset);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (FormatException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (OverflowException)
-        {
-            val = 0;
-            return false;
-        }
+        var ok = UInt64TryParseWithBase(str, baseValue, baseOffset, out var wide) && wide <= uint.MaxValue;
+        val = ok ? (uint)wide : 0;
+        return ok;
     }
 
     public static bool Int64TryParseWithBase(string str, int baseValue, out long val)
@@ -284,26 +287,9 @@
     
     public static bool Int64TryParseWithBase(string str, int baseValue, int baseOffset, out long val)
     {
-        try
-        {
-            val = Int64ParseWithBase(str, baseValue, baseOffset);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (FormatException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (OverflowException)
-        {
-            val = 0;
-            return false;
-        }
+        val = 0;
+        return AreValidArguments(str, baseValue, baseOffset) && str.Length > 0
+            && ReadInt64(str, baseValue, baseOffset, out val) == ParseStatus.Success;
     }
 
     public static bool UInt64TryParseWithBase(string str, int baseValue, out ulong val)
@@ -313,25 +299,8 @@
     
     public static bool UInt64TryParseWithBase(string str, int baseValue, int baseOffset, out ulong val)
     {
-        try
-        {
-            val = UInt64ParseWithBase(str, baseValue, baseOffset);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (FormatException)
-        {
-            val = 0;
-            return false;
-        }
-        catch (OverflowException)
-        {
-            val = 0;
-            return false;
-        }
+        val = 0;
+        return AreValidArguments(str, baseValue, baseOffset)
+            && ReadUInt64(str, baseValue, baseOffset, out val) == ParseStatus.Success;
     }
 }
